Registering the business-layer services overrides whatever the host already put in the collection. If a host supplies its own mail service first, the built-in one still wins, with no sign of it. Calling the method a second time also displaces replacements made since the first call, and puts the permission handler in the list twice. An implementation already registered should be kept, and a repeated call should do no harm. The cache invalidation queue and the authentication, authorization, token-user and API key services must still always come from this method, whatever was registered earlier.

The method fills the service collection with plain AddSingleton and AddScoped calls. Those calls never look at what is already there: each one appends a descriptor. When a single instance of a service type is injected, the container uses the last descriptor, so whichever code runs last decides the implementation. The summary on the method says as much today, though only about duplicates inside this method.

That rule has an awkward consequence for a host that registers something of its own first. The host's descriptor stays in the collection but is never used for ordinary constructor injection. Nothing throws and nothing warns; the host simply gets the built-in class. The only way round it is to know that the order matters and to register after the call.

Take a host that maps IMailService to its own class and then calls AddBLLServices. Under the present lines the collection ends up with two descriptors for IMailService, and resolving it gives MailService, because that one was appended later. With the new behaviour the mail line finds an existing descriptor for the service type and adds nothing, so there is one descriptor and resolving it gives the host's class.

The repeated call is the second edge case. It can happen when two startup modules each make sure the business layer is present. Suppose the first call runs, the host then replaces ICaptchaManager with its own class, and a second call follows. Today the second call appends CaptchaManager again and wins over the replacement. Afterwards the second call sees that ICaptchaManager is taken and leaves it alone, so the host's class, being the last one present, is what gets resolved.

The repeated call has another effect on IAuthorizationHandler, because handlers are consumed as a list rather than one at a time. Two calls today give two PermissionHandler entries, and each would run for every authorization check. The outcome of the check is probably the same, but the work is done twice. One entry is what is meant.

For the ordinary services I use the TryAddScoped and TryAddSingleton helpers from Microsoft.Extensions.DependencyInjection.Extensions. They add a descriptor only when the service type has none, which is exactly the wanted rule, and they come with the container library the file already uses. The only extra requirement is one using directive. Lifetimes and implementation types stay as they are on every line, so a host that registers none of these beforehand resolves the same classes with the same lifetimes.

I consider a single check at the top instead, returning early when some known service is already present. It would settle the repeated call in a few lines, but it does nothing for the host that registers one service before the first call. Worse, if the service chosen for the check happens to be one the host supplied, the whole method would be skipped and nearly everything would be missing. Deciding per service type is longer but has no such trap.

Not everything can follow that rule, and the policy provider is the clearest case. ASP.NET Core's own authorization setup registers a default IAuthorizationPolicyProvider. If that setup runs before this method, a conditional line would find the default in place and skip CustomPermissionPolicyProvider, and the policy names used in attributes would stop being turned into permission policies. That registration therefore has to stay unconditional.

I extend that reasoning to the whole AUTH group, to the API KEY group and to IUserFromJwtTokenService. Who the user is and what they may do should not depend on whether some earlier startup line happened to register the same interface. A host that really wants to substitute one of these can still do so by registering after the call, which is what it must do today. On a second call these lines append the same mappings again, and single resolution still gives the same classes.

The cache invalidation queue also stays as it is. The header describes one concrete registration exposed through both the interface and the hosted-service list, so that all three resolve to one object. If an earlier mapping of the interface were kept, items would go into the host's object while the hosted worker ran on a different one. Leaving the three together avoids that split. ICacheInvalidationService sits just above and is an ordinary singleton, so it does follow the new rule.

PermissionHandler needs a third treatment. A check on the service type alone would be wrong, because any other handler the host has registered would cause this one to be skipped and the permission check would vanish. TryAddEnumerable compares the service type and the implementation type together, so PermissionHandler goes in beside other handlers and is left out only when it is already there. After two calls the list holds one PermissionHandler instead of two.

The comments have to follow the code. The summary says a second mapping for an interface listed here would replace the earlier one; for the conditional lines the opposite becomes true, and the first mapping wins even when both are in this method. That is something a maintainer can trip over when adding a line, so the summary has to explain both forms. The header should name the exceptions, and the AUTH heading should say why its lines are not conditional, or someone will tidy them into the same form later.

One change is visible to an existing host: if it registers one of the ordinary services before the call, that registration now takes effect where it was ignored. That is the purpose, but it is still worth checking startup code for leftover registrations that have had no effect so far. A host's registration also brings its own lifetime, so one registered as a singleton stays a singleton, and any scoped dependencies it takes are the host's to get right.

Tests can work on a ServiceCollection directly, without building the application. One should register a fake IMailService, call the method, and expect exactly one IMailService descriptor pointing at the fake. Another should call the method twice with a replacement ICaptchaManager in between and expect the replacement to be last. A third should expect a single PermissionHandler descriptor after two calls, and also when another handler was registered first. The last should register a different IAuthorizationPolicyProvider beforehand and expect CustomPermissionPolicyProvider to remain the final one, which guards the exceptions.

@@ -7,6 +7,12 @@
  * then exposed through both its interface and the hosted-service list by factories, so all three
  * resolve to one object. The method returns the same collection so further registrations can be
  * chained.
+ *
+ * A service type that the collection already holds keeps its existing registration, so a host can
+ * put its own implementation in first and a repeated call leaves it alone. The cache invalidation
+ * queue, the token user service and the AUTH and API KEY groups are the exceptions: they are
+ * always added, so the versions registered here win over earlier ones. The permission handler is
+ * added once, beside any other handlers.
  */
 using Dashboard.Backend.BLL.Builders;
 using Dashboard.Backend.BLL.Caching;
@@ -27,6 +33,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Hosting;
 using Microsoft.AspNetCore.Http;
 
@@ -39,112 +46,116 @@
     public static class BLLServiceConfiguration
     {
         /// <summary>
-        /// When one service type is registered more than once, single-instance injection gets the
-        /// last registration, so adding a second mapping for an interface already listed here would
-        /// replace the earlier one.
+        /// The TryAdd lines skip a service type that already has a registration, so the first
+        /// mapping wins, whether it comes from the host, from an earlier call or from a line higher
+        /// up in this method. A second TryAdd mapping for an interface already listed here has no
+        /// effect.
+        /// The plain Add lines always append. Single-instance injection gets the last registration,
+        /// so those lines win over anything registered before this call. To replace one of them, a
+        /// host has to register its own implementation after the call.
         /// </summary>
         public static IServiceCollection AddBLLServices(this IServiceCollection services, IConfiguration configuration)
         {
             // ================= Infrastructure =================
-            services.AddSingleton<IHttpContextAccessor, HttpContextAccessor>();
+            services.TryAddSingleton<IHttpContextAccessor, HttpContextAccessor>();
             // One instance keeps one key set for the whole app.
-            services.AddSingleton<IMyMemoryCache, MyMemoryCache>();
+            services.TryAddSingleton<IMyMemoryCache, MyMemoryCache>();
             // Scoped, so each request resolves its own instance and nothing it reads from that
-            // request carries over into another one.
+            // request carries over into another one. Always added, like the AUTH group below.
             services.AddScoped<IUserFromJwtTokenService, UserFromJwtTokenService>();
 
             // ================= Page =================
-            services.AddScoped<IPageService, PageService>();
+            services.TryAddScoped<IPageService, PageService>();
             // Page service and repository are both scoped, so any dependency between them is
             // satisfied from the same request scope.
-            services.AddScoped<IPageRepository, PageRepository>();
+            services.TryAddScoped<IPageRepository, PageRepository>();
 
             // ================= Component =================
-            services.AddScoped<IComponentManager, ComponentManager>();
+            services.TryAddScoped<IComponentManager, ComponentManager>();
             // Manager, service and repository share the scoped lifetime; if one of them were made
             // a singleton while depending on a scoped one, the Development scope check would throw
             // at resolution.
-            services.AddScoped<IComponentService, ComponentService>();
-            services.AddScoped<IComponentRepository, ComponentRepository>();
+            services.TryAddScoped<IComponentService, ComponentService>();
+            services.TryAddScoped<IComponentRepository, ComponentRepository>();
 
             // ================= Component Type =================
-            services.AddScoped<IComponentTypeManager, ComponentTypeManager>();
+            services.TryAddScoped<IComponentTypeManager, ComponentTypeManager>();
             // Same manager, service and repository layering as the component group, all scoped.
-            services.AddScoped<IComponentTypeService, ComponentTypeService>();
-            services.AddScoped<IComponentTypeRepository, ComponentTypeRepository>();
+            services.TryAddScoped<IComponentTypeService, ComponentTypeService>();
+            services.TryAddScoped<IComponentTypeRepository, ComponentTypeRepository>();
 
             // ================= Container =================
-            services.AddScoped<IContainerManager, ContainerManager>();
+            services.TryAddScoped<IContainerManager, ContainerManager>();
             // Container registrations follow the same scoped three-part layering.
-            services.AddScoped<IContainerService, ContainerService>();
-            services.AddScoped<IContainerRepository, ContainerRepository>();
+            services.TryAddScoped<IContainerService, ContainerService>();
+            services.TryAddScoped<IContainerRepository, ContainerRepository>();
 
             // ================= Page Component =================
-            services.AddScoped<IPageComponentService, PageComponentService>();
+            services.TryAddScoped<IPageComponentService, PageComponentService>();
             // Page component service and repository live per request like the page and component
             // types they sit between.
-            services.AddScoped<IPageComponentRepository, PageComponentRepository>();
+            services.TryAddScoped<IPageComponentRepository, PageComponentRepository>();
 
 
 
             // ================= Factory =================
-            services.AddScoped<IPageComponentFactory, PageComponentFactory>();
+            services.TryAddScoped<IPageComponentFactory, PageComponentFactory>();
 
             // ================= File =================
-            services.AddScoped<IFileService, FileService>();
+            services.TryAddScoped<IFileService, FileService>();
             // File service and repository are registered separately from the file managers below,
             // which sit under the file-type heading.
-            services.AddScoped<IFileRepository, FileRepository>();
+            services.TryAddScoped<IFileRepository, FileRepository>();
 
             // ================= File Type =================
-            services.AddScoped<IFileTypeService, FileTypeService>();
+            services.TryAddScoped<IFileTypeService, FileTypeService>();
             // File-type, file manager and menu registrations are grouped under this heading even
             // though they cover three areas.
-            services.AddScoped<IFileTypeRepository, FileTypeRepository>();              
-            services.AddScoped<IFileTypeManager, FileTypeManager>();
-            services.AddScoped<IFileManager, FileManager>();            
-            services.AddScoped<IMenuRepository, MenuRepository>();
+            services.TryAddScoped<IFileTypeRepository, FileTypeRepository>();
+            services.TryAddScoped<IFileTypeManager, FileTypeManager>();
+            services.TryAddScoped<IFileManager, FileManager>();
+            services.TryAddScoped<IMenuRepository, MenuRepository>();
 
             // Menu and setting services are scoped, one instance per request.
-            services.AddScoped<IMenuService, MenuService>();
-            services.AddScoped<ISettingService, SettingService>();
-            services.AddScoped<ISettingRepository, SettingRepository>();
+            services.TryAddScoped<IMenuService, MenuService>();
+            services.TryAddScoped<ISettingService, SettingService>();
+            services.TryAddScoped<ISettingRepository, SettingRepository>();
 
             // Publishing pieces, from remote server settings and the sync client to versioning,
             // snapshot building and rollback, are all scoped, so the instances used during one
             // publish request are shared within it.
-            services.AddScoped<IRemoteServerSettingsProvider, RemoteServerSettingsProvider>();
-            services.AddScoped<IPublishService, PublishService>();
-            services.AddScoped<IPublishRepository, PublishRepository>();
-            services.AddScoped<IPublishSyncClient, PublishSyncClient>();
-            services.AddScoped<IVersionService, VersionService>();
-            services.AddScoped<IVersionRepository, VersionRepository>();
-            services.AddScoped<IPageSnapshotBuilder, PageSnapshotBuilder>();
-            services.AddScoped<IRollbackManager, RollbackManager>();
+            services.TryAddScoped<IRemoteServerSettingsProvider, RemoteServerSettingsProvider>();
+            services.TryAddScoped<IPublishService, PublishService>();
+            services.TryAddScoped<IPublishRepository, PublishRepository>();
+            services.TryAddScoped<IPublishSyncClient, PublishSyncClient>();
+            services.TryAddScoped<IVersionService, VersionService>();
+            services.TryAddScoped<IVersionRepository, VersionRepository>();
+            services.TryAddScoped<IPageSnapshotBuilder, PageSnapshotBuilder>();
+            services.TryAddScoped<IRollbackManager, RollbackManager>();
             // The production interface maps to a class named as a manager, so consumers must ask
             // for IProdService to get ProdManager.
-            services.AddScoped<IProdService, ProdManager>();
-            services.AddScoped<ISitemapService, SitemapService>();
+            services.TryAddScoped<IProdService, ProdManager>();
+            services.TryAddScoped<ISitemapService, SitemapService>();
 
             // ================= Page Type =================
-            services.AddScoped<IPageTypeService, PageTypeService>();
+            services.TryAddScoped<IPageTypeService, PageTypeService>();
             // Page types, forms, form data, mail, logging and localization are each scoped per
             // request.
-            services.AddScoped<IPageTypeRepository, PageTypeRepository>();
-            services.AddScoped<IFormDataService, FormDataService>();
-            services.AddScoped<IFormDataRepository, FormDataRepository>();
-            services.AddScoped<IMailService, MailService>();
-            services.AddScoped<IFormManager, FormManager>();
-            services.AddScoped<IFormRepository, FormRepository>();
-            services.AddScoped<IFormService, FormService>();
-            services.AddScoped<ILogManager, LogManager>();
-            services.AddScoped<ILogService, LogService>();
-            services.AddScoped<ILogRepository, LogRepository>();
-            services.AddScoped<ILocalizationService, LocalizationService>();
+            services.TryAddScoped<IPageTypeRepository, PageTypeRepository>();
+            services.TryAddScoped<IFormDataService, FormDataService>();
+            services.TryAddScoped<IFormDataRepository, FormDataRepository>();
+            services.TryAddScoped<IMailService, MailService>();
+            services.TryAddScoped<IFormManager, FormManager>();
+            services.TryAddScoped<IFormRepository, FormRepository>();
+            services.TryAddScoped<IFormService, FormService>();
+            services.TryAddScoped<ILogManager, LogManager>();
+            services.TryAddScoped<ILogService, LogService>();
+            services.TryAddScoped<ILogRepository, LogRepository>();
+            services.TryAddScoped<ILocalizationService, LocalizationService>();
 
             // Lives for the whole application, so it must not take scoped services directly in its
             // constructor or it would keep the first request's instances.
-            services.AddSingleton<ICacheInvalidationService, CacheInvalidationService>();
+            services.TryAddSingleton<ICacheInvalidationService, CacheInvalidationService>();
 
             // Singleton — worker tek instance, request scope'larından ayrıyız.
             // Queue iki interface'in de aynı instance'ı olsun diye concrete register + factory proxy.
@@ -159,11 +170,13 @@
 
             // Page service manager and captcha manager are scoped like the services they sit
             // beside.
-            services.AddScoped<IPageServicesManager, PageServiceManager>();
-            services.AddScoped<ICaptchaManager, CaptchaManager>();
+            services.TryAddScoped<IPageServicesManager, PageServiceManager>();
+            services.TryAddScoped<ICaptchaManager, CaptchaManager>();
 
 
             // ================= AUTH =================
+            // Always added, here and under API KEY: the framework's default policy provider may
+            // already be in the collection, and a TryAdd line would leave it in charge.
             services.AddScoped<IAuthManager, AuthManager>();
             // Token helper, users, roles, claims and permissions are all scoped per request.
             services.AddScoped<ITokenHelper, TokenHelper>();
@@ -179,7 +192,8 @@
             services.AddSingleton<IAuthorizationPolicyProvider, CustomPermissionPolicyProvider>();
             // Handlers are collected as a list and each registered handler is run, so this adds
             // the permission check next to any other handlers rather than replacing them.
-            services.AddSingleton<IAuthorizationHandler, PermissionHandler>();
+            // Only an existing PermissionHandler entry makes this a no-op, so it never runs twice.
+            services.TryAddEnumerable(ServiceDescriptor.Singleton<IAuthorizationHandler, PermissionHandler>());
             services.AddScoped<IRoleManager, RoleManager>();
             services.AddScoped<IRoleService, RoleService>();
             services.AddScoped<IRolePermissionService, RolePermissionService>();
@@ -187,10 +201,10 @@
             services.AddScoped<IOperationClaimService, OperationClaimService>();
 
             // ================= BACKUP =================
-            services.AddScoped<Services.IBackupService, BackupService>();
+            services.TryAddScoped<Services.IBackupService, BackupService>();
 
             // ================= DASHBOARD =================
-            services.AddScoped<IDashboardManager, DashboardManager>();
+            services.TryAddScoped<IDashboardManager, DashboardManager>();
 
             // ================= API KEY =================
             services.AddScoped<IApiKeyManager, ApiKeyManager>();
